A condition display node keeps the database unit's stored item list in step only when a child is removed. Adding a child changes only the tree. The new child's data never reaches the unit, so it is lost when the project is saved, and removing it later quietly does nothing to the data. Removal also throws as soon as the node is not attached under a database unit.

Adding and removing children should both keep the owning unit's items correct. New items should sit next to this display's other items, so the saved order matches the tree. A detached node should still be editable without an exception.

Today the tree side and the data side of this node are handled unevenly. `RemoveChildNode` removes the child from `Children` and then casts `this.Parent.DataType` to `DatabaseUnitType` and calls `Items.Remove(node.DataType)`. So the data of a condition display's children lives in the owning unit's `Items` list. `AddChildNode` only calls `base.AddChildNode(node)`. Nothing puts the new child's `DataType` into that list, so the model that gets saved never sees a child created through the tree.

A concrete case shows the gap. Take a unit whose `Items` holds only this display's object C. Adding a child X gives a tree with X under the display, but `Items` is still [C]. Saving writes no X. Removing X afterwards calls `Items.Remove(X)`, which finds nothing and returns false, so the asymmetry stays hidden. The second weakness is the hard cast. If `Parent` is null, the code throws a NullReferenceException. If the parent carries some other data type, it throws an InvalidCastException. Both happen even though removing a child from a detached node only needs the tree update.

I want one place that answers which unit stores this node's children. That is a private `OwnerUnit` property. It returns `this.Parent.DataType as DatabaseUnitType`, or null when there is no parent. Both add and remove go through it. When it is null, they only touch the tree, which is the sensible meaning for a node not yet hung under a unit. This changes behaviour in one way a caller can notice: removing from a detached or wrongly parented node no longer throws. Nothing that works today relies on that exception, because it only occurs when the removal was going to fail anyway.

For adding, I keep calling `base.AddChildNode(node)` first so the tree behaves as before. Then, if there is an owner unit and the child has a data object, I insert that object into `Items`. I check `Items.Contains` first. The tree builder in `NodeHelper` creates `DatabaseConditionDisplayNode` instances from objects already loaded into the unit, and it probably attaches their children through this same method. Without the check, loading a project would duplicate every child's data.

Position matters because the list is shared by everything in the unit, and `NodeHelper` walks `Items` in order to rebuild the tree. Appending at the end would put a new child after other displays' items. The next load would then scatter it away from its display. So the insert index is one past the highest index of any existing sibling's data. If no sibling is stored yet, it is one past this display's own `DataType`. If neither is found, it falls back to `Items.Count`, which appends. The freshly added node is already in `Children` after the base call, so the helper skips it by reference when scanning siblings.

Take the example again. With `Items` = [C], adding X finds no sibling data, finds C at 0, and inserts at 1, giving [C, X]. Adding Y then finds X at 1 and inserts at 2, giving [C, X, Y]. With `Items` = [C, D], where D belongs to another display, adding X gives [C, X, D] rather than [C, D, X]. A child whose `DataType` is null is left out of the data entirely. The list should not gain a null entry that saving would have to cope with.

An alternative would be to keep the children's data in the display's own object instead of the unit. The existing removal path and the saved layout it implies both put the data in the unit, though. Changing that would change the stored format that existing project files rest on, so I stay with the unit's list. I also leave the constructor alone. Its invariant that `DataType` and `Obj` share one instance is not touched by this work.

Only list operations that `DatabaseUnitType.Items` must already support are used: `Remove`, `Contains`, `IndexOf`, `Insert` and `Count`. `Remove` already compiles with `node.DataType`, so the element type accepts that argument for the others too. The comment inside `RemoveChildNode` becomes false about the cast failing and needs rewriting. `AddChildNode` gets its own comment describing the ordering rule.

A test should pin down several things. Adding a child to an attached display inserts its data directly after the display or after its last sibling. Adding a child whose data is already present leaves `Items` unchanged. Removing a child then takes its data back out. Adding to and removing from a display with no parent changes only `Children` and throws nothing.

@@ -13,6 +13,22 @@
         {
             get { return this.obj; }
             set { this.obj = value; }
+        }
+
+        /// <summary>
+        /// The database unit whose item list stores the data of this node's children, or null
+        /// while the node is not attached under a database unit.
+        /// </summary>
+        private DatabaseUnitType OwnerUnit
+        {
+            get
+            {
+                if (this.Parent == null)
+                {
+                    return null;
+                }
+                return this.Parent.DataType as DatabaseUnitType;
+            }
         }
 
         public override string Name
@@ -40,27 +56,69 @@
             }
         }
 
+        /// <summary>
+        /// Adds the child to the tree and, when this node sits under a database unit, stores the
+        /// child's object in that unit's items right after this display's other items, so the
+        /// saved order follows the tree. Objects already stored are not added twice.
+        /// </summary>
         public override void AddChildNode(AbstractTreeNode node)
         {
             base.AddChildNode(node);
+            DatabaseUnitType databaseUnitType = this.OwnerUnit;
+            if (databaseUnitType == null || node.DataType == null)
+            {
+                return;
+            }
+            if (!databaseUnitType.Items.Contains(node.DataType))
+            {
+                databaseUnitType.Items.Insert(this.GetChildInsertIndex(databaseUnitType, node), node.DataType);
+            }
         }
 
         /// <summary>
         /// This does not call the base method. It removes the child from the tree and then the
         /// child's object from the database unit this node belongs to, as a condition display
-        /// holds no list of its own.
+        /// holds no list of its own. A node not attached under a database unit only updates the tree.
         /// </summary>
         public override void RemoveChildNode(AbstractTreeNode node)
         {
             this.Children.Remove(node);
-            // The cast fails unless this node's parent carries a DatabaseUnitType as its data type.
-            DatabaseUnitType databaseUnitType = (DatabaseUnitType)this.Parent.DataType;
-            databaseUnitType.Items.Remove(node.DataType);
+            DatabaseUnitType databaseUnitType = this.OwnerUnit;
+            if (databaseUnitType != null)
+            {
+                databaseUnitType.Items.Remove(node.DataType);
+            }
         }
 
         public override string ToString()
         {
             return "DBConditionDisplay";
+        }
+
+        /// <summary>
+        /// Position in the unit's items for a new child's object: after the last stored object of
+        /// the other children, else after this display's own object, else at the end.
+        /// </summary>
+        private int GetChildInsertIndex(DatabaseUnitType databaseUnitType, AbstractTreeNode node)
+        {
+            int index = -1;
+            foreach (AbstractTreeNode child in this.Children)
+            {
+                if (child == node || child.DataType == null)
+                {
+                    continue;
+                }
+                int childIndex = databaseUnitType.Items.IndexOf(child.DataType);
+                if (childIndex > index)
+                {
+                    index = childIndex;
+                }
+            }
+            if (index < 0)
+            {
+                index = databaseUnitType.Items.IndexOf(this.DataType);
+            }
+            return index < 0 ? databaseUnitType.Items.Count : index + 1;
         }
 
         #endregion
